A time series tells its observers about every bar change the moment it happens. When a subclass applies several changes as one logical update, each observer is called once per change and may react to a half-applied series. Let a subclass put observer notifications on hold for the length of an update. When the outermost hold ends, observers should hear at most one timeline change and one bar range covering everything reported meanwhile. Holds must nest, ending a hold that was never started should fail clearly, and final disposal should discard undelivered changes. Subclasses that never use a hold must see no difference.

Both notification methods, NotifyTimeSeriesObserversOnTimeLineChange and NotifyTimeSeriesObserversOnBarsInRangeChange, go straight into a loop over myObservers. Nothing sits between a subclass reporting a change and every observer reacting to it. That is right for a single live change, but it leaves a subclass no means of saying that several reports belong to one update.

The cost shows up in two ways. The number of callbacks is the number of reports times the number of observers, and an observer that recalculates or redraws probably repeats most of that work each time. The less obvious problem is consistency: an observer called after the first of three changes can read the series back while the other two are still to come, so it works from a state nobody intended to publish.

A subclass could collect its own changes and report once at the end, but then each subclass needs its own merging logic, and helper code deep inside an update has to know whether it may notify. The base class already owns myObservers and both entry points, so it is the one place where a hold can work without altering the code that reports changes. I therefore put the hold there and let the two methods consult it.

I use a counter and not a boolean. An update routine that takes a hold may call another routine that takes one as well, and with a flag the inner release would open the gate too early. The class already counts clones and disposals in myRefCounter, so a second integer that goes up and down fits how this code is written. Only the step back to zero delivers anything.

While the counter is above zero, a timeline report just sets a flag. That report has no arguments and always covers everything from MinValue to MaxValue, so ten of them say no more than one. A range report has to be merged: the first one in a hold is stored as given, and later ones can only lower the minimum or raise the maximum. The pending flag decides whether the stored ends mean anything, which avoids reserving a special date as an empty marker.

Take three observers and two range reports, 10:00 to 10:05 and then 10:20 to 10:25 on the same day. Under the present lines each report runs the loop, so there are six callbacks, and the first three arrive before the second change is reported. With both reports inside a hold, neither runs the loop. On release the stored minimum is 10:00 and the maximum 10:25, and each observer gets one callback for 10:00 to 10:25, three in total.

The merged range also covers 10:05 to 10:20, where nothing was reported. Keeping a list of separate ranges would be more exact, but it would bring back several callbacks per update, which is what the hold exists to avoid. Reporting too much costs an observer some extra reading, while reporting too little would leave it stale, so the covering range is the safer simplification.

When both kinds are pending I deliver both, the timeline first. It is tempting to drop the range because the timeline report already spans all time, but these are two separate notifications, and an observer may well act on only one of them. Sending the timeline first lets an observer rebuild its positions before it rereads particular bars. If a hold sees a range report, a timeline report and another timeline report, each observer ends up with exactly two callbacks, whatever order the reports came in.

Release copies the pending state into locals and clears the fields before it notifies anyone. An observer's callback can lead back into the series and start a fresh hold, and that hold must not inherit or wipe changes that are already on their way out. Delivery then goes through the same two notification methods, so the isolation they document still applies: an observer that throws is logged and the rest are still called. One consequence is that a subclass overriding one of them and calling the base has its own extra work run again on release, which is acceptable but worth knowing.

A release with no open hold throws InvalidOperationException. Letting the counter fall below zero in silence would be worse, because the next hold would only bring it back to zero and would hold nothing, and the symptom would surface far from the mistake. The expected pattern is to take the hold, do the work in a try block and release in finally, so a failed update does not leave observers deaf.

Dispose needs a small addition. At final release it clears myObservers, so changes recorded under a hold no longer have anyone to go to, and I clear both pending flags beside that call. Without this, an observer registered on the instance afterwards could be told about changes from before teardown. I leave the hold counter alone on purpose: if disposal happens in the middle of an update, the finally block still releases, and that should end quietly and not throw. OnDispose runs before the clearing, so a subclass that releases its hold there still reaches its observers.

Observers registered while a hold is open are part of the set when it ends, so they receive the merged notification even if some changes came before them. One removed during the hold hears nothing. Both follow from looping over myObservers at delivery time, and I see no reason to keep a snapshot. Status listeners are separate and are not held, because a status such as a failed download should not wait for a batch of bars. I add no locking either: the counter and the pending fields assume the same single-threaded use that the bare loop over myObservers already does.

Compatibility is simple. The counter starts at zero, so a series that never takes a hold fails the new check and runs the same loop as before. Both method signatures stay as they are; CloudQuantTimeSeries, for one, calls the timeline and reset notifications without arguments, and those calls still compile and behave the same. The reset notification does nothing in this class, so the hold has nothing to defer there. The two new operations are protected internal and non-virtual, because batching is a decision for whoever changes the bars and not for observers.

Tests should use a small concrete subclass and a recording observer. They should pin down immediate delivery without a hold, one merged range for two reports given in either time order, and silence after an inner release followed by delivery after the outer one. They should also check that the timeline comes before the range when both are pending, that a hold with no reports delivers nothing, that an unmatched release throws, and that releasing after final disposal neither throws nor notifies an observer added after the teardown.

@@ -6,7 +6,9 @@
  * `FindBarPositionSmallerThanOrEqualTo`. `Clone` and `Dispose` share one counter: every `Clone`
  * returns the same instance and must be matched by a `Dispose`, and teardown runs when the counter
  * reaches zero. Status changes go through `setStateDelayed`, which hands `setState` to
- * `MessageQueuePoster.Post`, and `setState` then notifies the status listeners.
+ * `MessageQueuePoster.Post`, and `setState` then notifies the status listeners. A subclass can put
+ * observer notifications on hold during a larger update; the bar changes reported meanwhile are
+ * merged and delivered when the last hold is released.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,23 @@
 		private int myRefCounter = 1;
 
 		private readonly HashSet<TimeSeriesObserver> myObservers = new HashSet<TimeSeriesObserver>();
+
+		/// <summary>
+		/// Number of open holds on observer notifications; holds nest, and while this is above zero
+		/// bar changes are only recorded in the pending fields below.
+		/// </summary>
+		private int myNotificationHolds = 0;
+
+		private bool myTimeLineChangePending = false;
+
+		/// <summary>
+		/// The pending range is the smallest one covering every range reported during the hold, e.g.
+		/// 10:00-10:05 and 10:20-10:25 give 10:00-10:25; its ends are meaningful only while
+		/// `myRangeChangePending` is true.
+		/// </summary>
+		private bool myRangeChangePending = false;
+		private DateTime myPendingRangeMin = DateTime.MinValue;
+		private DateTime myPendingRangeMax = DateTime.MinValue;
 
 		private readonly string mySymbol;
 		private readonly Aggregation myAggregation;
@@ -505,6 +524,10 @@
 			{
 				OnDispose();
 				myObservers.Clear();
+				// Changes recorded under a hold are dropped with the observers they were meant for;
+				// the hold count stays, so a hold still open here can be released normally later.
+				myTimeLineChangePending = false;
+				myRangeChangePending = false;
 				myLastTime = DateTime.MinValue;
 				myStatusListeners.Clear();
 			}
@@ -547,10 +570,17 @@
 		/// <summary>
 		/// Each observer runs inside its own try block, so one that throws is logged to the console
 		/// and the rest are still notified; the whole time range from `MinValue` to `MaxValue` is
-		/// reported as changed.
+		/// reported as changed. During a hold the change is only recorded, and any number of them
+		/// count as one.
 		/// </summary>
 		protected internal virtual void NotifyTimeSeriesObserversOnTimeLineChange()
 		{
+			if (myNotificationHolds > 0)
+			{
+				myTimeLineChangePending = true;
+				return;
+			}
+
 			foreach (TimeSeriesObserver observer in myObservers)
 			{
 				try
@@ -567,10 +597,26 @@
 
 		/// <summary>
 		/// Same per-observer isolation as the timeline notification, but only the given range is
-		/// reported.
+		/// reported. During a hold the pending range is widened to include the given one instead.
 		/// </summary>
 		protected internal virtual void NotifyTimeSeriesObserversOnBarsInRangeChange(DateTime rangeMin, DateTime rangeMax)
 		{
+			if (myNotificationHolds > 0)
+			{
+				if (!myRangeChangePending || rangeMin < myPendingRangeMin)
+				{
+					myPendingRangeMin = rangeMin;
+				}
+
+				if (!myRangeChangePending || rangeMax > myPendingRangeMax)
+				{
+					myPendingRangeMax = rangeMax;
+				}
+
+				myRangeChangePending = true;
+				return;
+			}
+
 			foreach (TimeSeriesObserver observer in myObservers)
 			{
 				try
@@ -582,6 +628,53 @@
 					Console.WriteLine(e.ToString());
 					Console.Write(e.StackTrace);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a hold on timeline and bar range notifications; every call must be matched by a
+		/// `ReleaseObserverNotifications`, best placed in a finally block. Status listeners are not
+		/// affected.
+		/// </summary>
+		protected internal void HoldObserverNotifications()
+		{
+			myNotificationHolds++;
+		}
+
+		/// <summary>
+		/// Ends one hold. When the last one ends, observers get at most one timeline change followed
+		/// by at most one range change; with nothing recorded no observer is called.
+		/// </summary>
+		protected internal void ReleaseObserverNotifications()
+		{
+			if (myNotificationHolds == 0)
+			{
+				throw new InvalidOperationException("Observer notifications are not on hold");
+			}
+
+			myNotificationHolds--;
+			if (myNotificationHolds > 0)
+			{
+				return;
+			}
+
+			// The pending state is copied and cleared before any observer runs, so a new hold
+			// started from within a callback records into a clean state.
+			bool timeLineChanged = myTimeLineChangePending;
+			bool rangeChanged = myRangeChangePending;
+			DateTime rangeMin = myPendingRangeMin;
+			DateTime rangeMax = myPendingRangeMax;
+			myTimeLineChangePending = false;
+			myRangeChangePending = false;
+
+			if (timeLineChanged)
+			{
+				NotifyTimeSeriesObserversOnTimeLineChange();
+			}
+
+			if (rangeChanged)
+			{
+				NotifyTimeSeriesObserversOnBarsInRangeChange(rangeMin, rangeMax);
 			}
 		}
 
